LogUtil's logger setup code is harder to follow than it needs to be. Initialize nests the double-checked registration four levels deep, and logger construction is tangled up with the locking. getLogger mixes resolving the name with a look-up-then-initialize sequence that reads the dictionary up to three times. The time-taken level 3 appears as a literal in two places that must agree. I want this flattened and each piece stated once, so the registration rules are easier to check and change safely. Every caller must see exactly the same loggers, names, job IDs and messages as today.

Today Initialize first maps an empty appName to AppConf.getApplicationName(). It checks loggers without the lock, takes the write lock through ReadWriterLockMgr, checks again, and only then builds the logger. Building means resolving the instance name through AppConf.getFocus() when blank, constructing EvDebugStandardWrapper, setting ModuleName, and calling setJobId only when oJobId is above zero. The logger is then added with TryAdd, and defaultApplicationName is set if requested. All of this sits inside two nested ifs within a using block, so the interesting part is buried four levels deep. The comments explaining the double check are spread among the construction details.

The construction steps do not depend on the lock at all. They only need appName, instanceName and oJobId. I will move them into a private helper that returns the configured wrapper. Initialize can then use guard clauses: return when the name is already present, take the write lock, return again when another thread won the race, and otherwise add the new logger and record the default name.

Returning from inside the using block still disposes the lock manager, just as falling off the end does now, so the locking behaviour is unchanged. The order of effects is also unchanged: instance resolution, construction, ModuleName, job ID, TryAdd, then the default name. I am keeping the unlocked pre-check rather than always locking. Callers hit Initialize often through getLogger, and the cheap ConcurrentDictionary read is the point of the pattern.

getLogger has two mixed concerns. The first is deciding the effective name: an explicit name wins, otherwise the registered default, otherwise the configured application name. The second is fetching, which is ContainsKey, a possible Initialize, and then the indexer. I will pull the name resolution into its own private method so the precedence is written once and its comment sits beside it. The fetch becomes a TryGetValue that returns on a hit. Only on a miss does it call Initialize(appName, string.Empty, false) and then read the indexer, as it does now. A hit now costs one dictionary read instead of two. A miss behaves exactly as before, including the comment's caveat that the indexer only fails if Initialize threw.

Two worked cases show the results stay the same. With LogUtil.Initialize("Dm2WebLibExample", null, true) done first, a later getLogger() passes null. That resolves to "Dm2WebLibExample" through defaultApplicationName, TryGetValue finds it, and the same wrapper comes back under both old and new lines. With Initialize("LogJobApp", null, false, 77), neither check finds the name. The helper resolves the instance through AppConf.getFocus(), builds the wrapper with ModuleName "LogJobApp", calls setJobId(77), and the logger is added without touching the default name. Under both versions, a second Initialize for "LogJobApp" with isDefaultAppName true returns early and leaves the default as it was.

The literal 3 in LogTimeTaken is duplicated. The four-argument overload forwards 3, and the five-argument overload falls back to 3 when useLevel is zero or below. If someone changes one and not the other, the two overloads drift apart. A private constant used in both places removes that risk. The fallback condition stays useLevel <= 0, and the format string "{1}. Total time taken:[{0}]ms" with its argument order is untouched. A call with useLevel 0 and customMessage "Save" over 250 ms still produces "Save. Total time taken:[250]ms" at level 3. The comment there stays true, and I will point it at the constant.

Nothing public changes shape. Initialize keeps both overloads, getLogger keeps both overloads, and getCurrentProcessLogger still routes through getLogger with the process name. The new helpers and the constant are private. The timer fields stay as they are even though nothing here uses them, since other code may come to rely on them.

The existing tests are the natural check here. Initializing "LogJobApp" with job 77 should still yield a logger with that job ID. getLogger("KnownApp") should still return the same instance after many other names are added concurrently. That concurrent case is the one a test should lean on, because it exercises the re-check under the lock while other names are being added. A further case could pin down that an empty name resolves to the registered default before the configured application name.

@@ -20,6 +20,7 @@
         private static string defaultApplicationName = string.Empty;
         private static Timer timer = null;
         private static bool isTimerIntervalSet = false;
+        private const int defaultTimeTakenLevel = 3;
 
         #endregion
 
@@ -53,45 +54,53 @@
 
             // This check runs without the lock, so two callers can both see the name missing; the
             // second check under the write lock keeps only the first logger.
-            if (loggers.ContainsKey(appName) == false)
+            if (loggers.ContainsKey(appName))
             {
-                using (ReadWriterLockMgr lockMgr = new ReadWriterLockMgr(lockObj))
+                return;
+            }
+
+            using (ReadWriterLockMgr lockMgr = new ReadWriterLockMgr(lockObj))
+            {
+                lockMgr.WriteLock();
+                // Second check: another thread may have added this name between the unlocked
+                // check and taking the write lock.
+                if (loggers.ContainsKey(appName))
                 {
-                    lockMgr.WriteLock();
-                    // Second check: another thread may have added this name between the unlocked
-                    // check and taking the write lock.
-                    if (loggers.ContainsKey(appName) == false)
-                    {
-                        // The instance name is only resolved when a logger is actually created, so
-                        // an already registered name ignores the instance passed in.
-                        if (string.IsNullOrWhiteSpace(instanceName))
-                        {
-                            instanceName = AppConf.getFocus();
-                        }
-                        EvDebugStandardWrapper oDebugger = new EvDebugStandardWrapper(instanceName, appName);
-                        oDebugger.ModuleName = appName;
+                    return;
+                }
 
-                        // set the job id if it is provided
-                        if (oJobId > 0)
-                        {
-                            // A job ID of zero means none was given and leaves the logger's job ID
-                            // untouched.
-                            oDebugger.setJobId(oJobId);
-                        }
+                // add the logger to the logger collection
+                loggers.TryAdd(appName, createLogger(appName, instanceName, oJobId));
 
-                        // add the logger to the logger collection
-                        loggers.TryAdd(appName, oDebugger);
-
-                        // if is isDefaultAppName then register the appName as the default appName
-                        if (isDefaultAppName)
-                        {
-                            // Only the call that creates the logger can set the default name;
-                            // asking again for an existing name with the flag set changes nothing.
-                            defaultApplicationName = appName;
-                        }
-                    }
+                // Only the call that creates the logger can set the default name;
+                // asking again for an existing name with the flag set changes nothing.
+                if (isDefaultAppName)
+                {
+                    defaultApplicationName = appName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a new EvDebugStandardWrapper for the application name, instance name and job ID.
+        /// </summary>
+        private static EvDebugStandardWrapper createLogger(string appName, string instanceName, ulong oJobId)
+        {
+            // The instance name is only resolved when a logger is actually created, so
+            // an already registered name ignores the instance passed in.
+            if (string.IsNullOrWhiteSpace(instanceName))
+            {
+                instanceName = AppConf.getFocus();
+            }
+            EvDebugStandardWrapper oDebugger = new EvDebugStandardWrapper(instanceName, appName);
+            oDebugger.ModuleName = appName;
+
+            // A job ID of zero means none was given and leaves the logger's job ID untouched.
+            if (oJobId > 0)
+            {
+                oDebugger.setJobId(oJobId);
+            }
+            return oDebugger;
         }
 
         /// <summary>
@@ -101,26 +110,35 @@
         /// <returns>An EvDebugStandardWrapper object</returns>
         public static EvDebugStandardWrapper getLogger(string appName)
         {
-            // An empty name resolves first to the registered default and only then to the
-            // configured application name, so the two can differ.
-            if (string.IsNullOrEmpty(appName))
+            appName = resolveLoggerName(appName);
+
+            EvDebugStandardWrapper oDebugger;
+            if (loggers.TryGetValue(appName, out oDebugger))
             {
-                if (string.IsNullOrWhiteSpace(defaultApplicationName) == false)
-                {
-                    appName = defaultApplicationName;
-                }
-                else
-                {
-                    appName = AppConf.getApplicationName();
-                }
+                return oDebugger;
             }
             // Once this returns, the name is present, so the indexer below finds it unless
             // Initialize threw.
-            if (loggers.ContainsKey(appName) == false)
+            Initialize(appName, string.Empty, false);
+            return loggers[appName];
+        }
+
+        /// <summary>
+        /// Resolves the name a logger is looked up by.
+        /// </summary>
+        private static string resolveLoggerName(string appName)
+        {
+            if (string.IsNullOrEmpty(appName) == false)
             {
-                Initialize(appName, string.Empty,false);
+                return appName;
             }
-            return loggers[appName];
+            // An empty name resolves first to the registered default and only then to the
+            // configured application name, so the two can differ.
+            if (string.IsNullOrWhiteSpace(defaultApplicationName) == false)
+            {
+                return defaultApplicationName;
+            }
+            return AppConf.getApplicationName();
         }
 
         /// <summary>
@@ -149,7 +167,7 @@
         /// </summary>
         public static void LogTimeTaken(string function, DateTime begin, DateTime end, String customMessage)
         {
-            LogTimeTaken(function, begin, end, 3, customMessage);
+            LogTimeTaken(function, begin, end, defaultTimeTakenLevel, customMessage);
         }
 
         /// <summary>
@@ -157,9 +175,9 @@
         /// </summary>
         public static void LogTimeTaken(string function, DateTime begin, DateTime end, int useLevel, String customMessage)
         {
-            // A level of zero or below falls back to level 3. The message puts the custom text
+            // A level of zero or below falls back to defaultTimeTakenLevel (3). The message puts the custom text
             // first and the elapsed time second, for example "Save. Total time taken:[250]ms".
-            getLogger().DebugLvl(function, (useLevel <= 0) ? 3 : useLevel, "{1}. Total time taken:[{0}]ms", (end - begin).TotalMilliseconds, customMessage);
+            getLogger().DebugLvl(function, (useLevel <= 0) ? defaultTimeTakenLevel : useLevel, "{1}. Total time taken:[{0}]ms", (end - begin).TotalMilliseconds, customMessage);
         }
     }
 }
